The user-field fallbacks in the user-info conversion only apply when reading a field throws. When the server leaves a field out, sends JSON null or sends blank text, the value is passed straight through. Defaults such as "unknown", "user", "normal", or the display name copied from the username then never appear. A JSON null `registration_date` also hides a valid `registered_date`. Every user field should get its declared fallback whenever its value is absent, null, blank or unreadable. The emergency default user record should also be filled in completely, as its comment already claims.

The conversion takes the object the session code builds with `JObject.Parse` and copies each user field into a `UserData`. Each line wraps one `Convert` call in its own `try { ... } catch { ... }`, and the catch assigns a fixed value. The comment above those lines admits the limitation: a fallback fires only when the read or conversion throws. A value that reads as null is handed to `Convert` unchanged.

With a `JObject` behind the `dynamic`, throwing is the rare case. Reading a member that is not in the JSON gives a plain null. Reading a member that holds JSON null gives a `JValue` whose type is null. Neither of these throws. `Convert.ToString` turns both into something, probably an empty string, and that string is stored as the username, role or login type. So most of the fallbacks only describe what the author intended to happen. A missing `role` does not become "user". A missing `login_type` does not become "normal". A missing `display_name` does not pick up the username. Code further on that shows the display name or checks the role then sees an empty string.

The `registration_date ?? registered_date` line has its own version of the problem. The `??` operator tests for a C# null reference. When the server sends `"registration_date": null`, the dynamic read returns a `JValue` object, which is not a null reference. The left side therefore wins, `registered_date` is never read, and the stored date comes from converting a JSON null. The comment's example, "null then 2020-01-01 gives 2020-01-01", only holds when `registration_date` is missing from the JSON entirely, not when it is present and null.

My fix is to send every user field through one small reader. The reader takes a lambda that performs the dynamic read, a conversion function and the fallback. It returns the fallback in four cases: the read throws, the value is a C# null, the value is a `JValue` of type `Null` or `Undefined`, or the conversion throws. A string variant sits on top of it and also treats blank text as missing, because an empty username or role is just as useless as an absent one. The int and bool fields use the generic reader directly, with `Convert.ToInt32` and `Convert.ToBoolean` passed as method groups. `Func` comes from `System` and `JValue`/`JTokenType` come from `Newtonsoft.Json.Linq`, and both namespaces are already imported.

The lambda form matters. The call cannot take the dynamic value as an argument, because that would make the call itself dynamically bound, and a dynamically bound call cannot take a lambda. More importantly, the read itself has to happen inside the reader's try so that a throwing getter is still caught. Because the fallback arguments are always statically typed strings, ints or bools, every call binds statically.

The alternative the code suggests is to keep the eleven try/catch lines and add a null check to each one. That would double the block. It would also repeat the JSON-null-versus-C#-null test eleven times, and that test is exactly the detail the current lines get wrong. One shared reader keeps the rule in one place, and a test can check it directly.

The registration date becomes two reads joined by `??`. The first read uses `registration_date` with a null fallback, so absent, JSON null or blank all give a real C# null. The second read uses `registered_date` with the existing `DateTime.Now.ToString()` fallback. Now the `??` operator sees what it expects. Take data carrying `"registration_date": null, "registered_date": "2020-01-01"`. Today it probably yields an empty string; afterwards it yields "2020-01-01". If both are absent, the result changes from an empty string to the local clock time. That is the fallback the line already declared, and `last_login` behaves the same way.

The display name keeps its dependency on the line above it. The reader is called with `userData.username` as the fallback after the username has been read, and that username may itself be "unknown". For data `{"username": null, "display_name": ""}`, today both fields probably come out empty. Afterwards the username is "unknown" and the display name is "unknown" too. For data `{"username": "alice", "display_name": "  "}`, the display name becomes "alice" instead of two spaces.

Values that are present and readable must stay as they are. The reader's conversion step is the same `Convert` overload the runtime binder picks today for a `JValue`, the `object` overload, which goes through `IConvertible`. So `"user_id": 42` still gives 42, `"user_id": "abc"` still throws inside the conversion and falls back to 0, and `"device_conflict": true` is still true. Text that is not blank passes through as is, with no trimming. The fallbacks for `email`, `token` and `conflict_message` are empty strings, so for them the only visible difference is that an absent value now reliably becomes "" rather than whatever a null happens to convert to.

The second gap is the catch around the whole user record. When `result.success` is true, that catch builds a "完整的默认用户数据", but it only sets `username`, `token` and a `VipInfo` with just `is_vip`. The remaining strings stay null, and `vip_type_name` and `expiration_time` are null as well. Anything that formats those fields would hit nulls on exactly the path meant to be safe. I fill in every field with the same values the per-field fallbacks use. The VIP part gets the same default record the VIP section attaches when `vip_info` is absent or fails. I keep `username = "user"` and `token = "default_token"` as they are. Now that the field reads cannot throw, this catch is reached even more rarely, but it should still honour its own comment.

I leave the VIP section alone. It already tests its optional members against null before reading them and has its own try blocks. Its rules about name and expiry order and about a nullable `remaining_days` are separate from the user fields. The top-level `success` and `message` handling also stays exactly as it is, and so does the outer catch that returns a plain failure response.

The comments have to follow the code. The file header says each field read is wrapped in its own try/catch. The comment above the user fields says the fallback applies only on a throw. The date comment ties its example to `??` alone. All three become false, so I rewrite them to describe the reader's rule and to state that the VIP fields keep their own try blocks.

Callers see the change only through field values. `LoginAsync` and the session refresh still get a `UserInfoResponse` with the same shape. `success` and `message` are unchanged. Well-formed responses produce the same `data`. Only responses with absent, null or blank user fields now carry the declared defaults. No JSON is written back, so no stored format is affected.

A test should feed `JObject`s through the conversion and pin down several cases. Every user field absent should give the listed fallbacks. Every field set to JSON null should give the same result. Whitespace strings should count as missing. A display name that is missing while the username is present should copy the username. The `registration_date`/`registered_date` pair should be tested in all four combinations of present and null. A test should also confirm that ordinary values, including a numeric `user_id` sent as a string such as "42", convert exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a loosely typed response object from the core login component into a typed
  * UserInfoResponse, copying top-level status, user fields and a nested VIP record one member at a
- * time. Each field read is wrapped in its own try/catch so that a member that fails to read or
- * convert gets a fixed fallback instead of aborting the whole conversion. The layers of try blocks
+ * time. Each user field goes through a guarded reader that returns a fixed fallback when the member
+ * fails to read or convert, is missing, holds JSON null or, for text, is blank; VIP fields keep their
+ * own try/catch. Neither aborts the whole conversion. The layers of try blocks
  * decide how far a failure reaches: one field, the whole VIP record, the whole user record, or the
  * entire response. The method never throws; every failure path still returns a UserInfoResponse
  * with success and message set.
@@ -73,27 +74,27 @@
                         var userData = new UserData();
 
                         // 安全地转换用户数据字段
-                        try { userData.user_id = Convert.ToInt32(coreResponse.data.user_id); } catch { userData.user_id = 0; }
-                        // Each fallback applies only when the read or conversion throws; a value
-                        // that reads as null is passed to Convert as is and does not trigger the
-                        // fallback.
-                        try { userData.username = Convert.ToString(coreResponse.data.username); } catch { userData.username = "unknown"; }
-                        try { userData.email = Convert.ToString(coreResponse.data.email); } catch { userData.email = ""; }
-                        try { userData.token = Convert.ToString(coreResponse.data.token); } catch { userData.token = ""; }
+                        // Each fallback applies when the read or conversion throws, and also when
+                        // the member is missing, holds JSON null or, for text fields, is blank.
+                        userData.user_id = ReadUserField<int>(() => coreResponse.data.user_id, Convert.ToInt32, 0);
+                        userData.username = ReadUserString(() => coreResponse.data.username, "unknown");
+                        userData.email = ReadUserString(() => coreResponse.data.email, "");
+                        userData.token = ReadUserString(() => coreResponse.data.token, "");
                         // The display name falls back to the username already set on the line
                         // above, which may itself be the "unknown" fallback.
-                        try { userData.display_name = Convert.ToString(coreResponse.data.display_name); } catch { userData.display_name = userData.username; }
-                        try { userData.role = Convert.ToString(coreResponse.data.role); } catch { userData.role = "user"; }
-                        // The ?? prefers registration_date and uses registered_date only when the
-                        // first reads as null, for example null then "2020-01-01" gives
-                        // "2020-01-01".
-                        try { userData.registered_date = Convert.ToString(coreResponse.data.registration_date ?? coreResponse.data.registered_date); } catch { userData.registered_date = DateTime.Now.ToString(); }
-                        // On failure this records the local clock time at conversion, not a time
-                        // from the server.
-                        try { userData.last_login = Convert.ToString(coreResponse.data.last_login); } catch { userData.last_login = DateTime.Now.ToString(); }
-                        try { userData.device_conflict = Convert.ToBoolean(coreResponse.data.device_conflict); } catch { userData.device_conflict = false; }
-                        try { userData.conflict_message = Convert.ToString(coreResponse.data.conflict_message); } catch { userData.conflict_message = ""; }
-                        try { userData.login_type = Convert.ToString(coreResponse.data.login_type); } catch { userData.login_type = "normal"; }
+                        userData.display_name = ReadUserString(() => coreResponse.data.display_name, userData.username);
+                        userData.role = ReadUserString(() => coreResponse.data.role, "user");
+                        // registration_date is preferred and registered_date is used only when the
+                        // first is missing, JSON null or blank, for example null then "2020-01-01"
+                        // gives "2020-01-01".
+                        userData.registered_date = ReadUserString(() => coreResponse.data.registration_date, null)
+                            ?? ReadUserString(() => coreResponse.data.registered_date, DateTime.Now.ToString());
+                        // When missing or unreadable this records the local clock time at
+                        // conversion, not a time from the server.
+                        userData.last_login = ReadUserString(() => coreResponse.data.last_login, DateTime.Now.ToString());
+                        userData.device_conflict = ReadUserField<bool>(() => coreResponse.data.device_conflict, Convert.ToBoolean, false);
+                        userData.conflict_message = ReadUserString(() => coreResponse.data.conflict_message, "");
+                        userData.login_type = ReadUserString(() => coreResponse.data.login_type, "normal");
 
                         // 转换VIP信息
                         try
@@ -220,9 +221,25 @@
                             // 创建一个完整的默认用户数据
                             result.data = new UserData
                             {
+                                user_id = 0,
                                 username = "user",
+                                email = "",
                                 token = "default_token",
-                                vip_info = new VipInfo { is_vip = false }
+                                display_name = "user",
+                                role = "user",
+                                registered_date = DateTime.Now.ToString(),
+                                last_login = DateTime.Now.ToString(),
+                                device_conflict = false,
+                                conflict_message = "",
+                                login_type = "normal",
+                                vip_info = new VipInfo
+                                {
+                                    is_vip = false,
+                                    user_type = 0,
+                                    vip_type_name = "普通用户",
+                                    expiration_time = "",
+                                    remaining_days = null
+                                }
                             };
                             // 保持原有的success状态，不覆盖
                         }
@@ -253,5 +270,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 判断动态读取到的值是否缺失（null、JSON null或未定义）
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var token = value as JValue;
+            return token != null && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined);
+        }
+
+        /// <summary>
+        /// 读取并转换一个用户字段，读取或转换失败、字段缺失时返回后备值
+        /// </summary>
+        private static T ReadUserField<T>(Func<object> read, Func<object, T> convert, T fallback)
+        {
+            try
+            {
+                object value = read();
+                if (IsMissingValue(value))
+                {
+                    return fallback;
+                }
+
+                return convert(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个文本用户字段，空白文本同样返回后备值
+        /// </summary>
+        private static string ReadUserString(Func<object> read, string fallback)
+        {
+            string text = ReadUserField<string>(read, Convert.ToString, fallback);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
